Single lookups of settings contracts treat an id of zero or less as not found and never query for it, but the three lookups by id set send such ids to the repository. Please apply one id rule to every lookup by id. Ids that are not positive should be left out of a set before the query, and a set with none left should give an empty list without a query. The rule, the not-found behaviour and the resource key should each be stated once, so the plain, Full and Base variants cannot drift apart. All other results stay as they are.

The service answers the same question in three shapes: the plain record, the Full view and the Base view. Each shape has its own copy of the lookup policy. GetById, GetFullById and GetBaseById all test id > 0, all fall back to null, and all throw an ApiException with NotFound when the result is null and nullable is false. The three bodies differ only in the type requested and the repository method called.

The set lookups have a policy of their own, and it is weaker. They only ask whether ids.Count is greater than zero. That stops an empty list, but it says nothing about the values in it. The comment in GetById states that non-positive ids never reach the repository, and for a set that is simply not the case.

Two inputs show the gap. GetById(0) throws NotFound without a query, and GetById(0, true) returns null without one. GetSetByIds with a list holding only 0 has a Count of 1, so the present code queries the repository for id 0. The probable answer is an empty list, but that depends on how the repository treats the value, whereas the single lookup settles the matter here.

A mixed list behaves the same way. With 0, 7, -3, 7 the present code hands all four values to the repository. Under the new code the repository receives 7, 7. The list holding only 0 becomes empty after filtering, so the caller gets a new empty list and no query is made. GetById(0) and GetById(0, true) give exactly what they give today.

I could put a filter into each of the three set methods and stop there. That would fix the behaviour, but it would leave six places that each spell out what a usable id is, which is how the single and set lookups came to disagree in the first place. So I prefer to state the rule once, in IsUsableId, and let one helper for single ids and one for sets rely on it.

FindOne carries the single-id policy: query only for a usable id, then either throw NotFound or return null according to the nullable flag. FindSet carries the set policy: keep the usable ids, query if any remain, otherwise return an empty list. The public methods are left to name the view type and the repository method, which is the only thing that really distinguishes them.

Each helper takes the query as a delegate. I write those delegates as async lambdas and do not pass the repository methods as method groups. A method group would tie the helper to the exact signature of the repository method, including optional parameters and the nullability of its return type. A lambda makes the same call with the same two arguments as now, so the new code asks nothing more of the repository than the present code does.

Filtering inside the repository is the other obvious option, and I decide against it. The header describes it as shared, so other resources probably go through it with their own keys, and a change there could alter results for them. The rule already lives in this service for single ids, so extending it here is the smaller and more predictable step.

I also leave two tempting extras alone. Duplicate ids stay in the list, because removing them is a different decision and could matter if the repository returns one record per id given. Missing ids in a set still raise nothing: the caller gets whatever records come back, as now. Turning a partial result into NotFound would break callers who rightly accept a shorter list.

FindAll on the list suits the filter well. It keeps the order of the remaining ids, and it builds a new list, so the caller's own list is not modified. The repository therefore receives a copy and not the caller's instance, which costs one small allocation per set lookup. A null list still fails with a NullReferenceException, first on ids.Count today and on ids.FindAll afterwards, and in both cases inside an async method, so it surfaces when the task is awaited.

The resource key is the other thing repeated everywhere. The literal "settings-contract" appears in each of the nine repository calls, and a typo in any one of them would compile and only show up at run time. I move it into a private constant, SettingsContractKey, with the same text. That is why the three keyword lookups are touched as well: they take the constant, and their keyword, view types and results do not change.

The public signatures stay as they are, including the nullable parameter and its default of false. That matters because the class is used through an interface, and an additional parameter on an existing method would no longer satisfy it. The helpers and the constant are private, so nothing outside the class can come to depend on them.

Some comments need to move with the code. The explanation of non-positive ids, with its GetById(0) example, belongs beside the rule in FindOne and no longer in one of its three users. The comment on GetSetByIds has to say that unusable ids are dropped and that the record count is still not compared with the id count. The header gains a sentence saying that the id rule covers sets too, and the note on the repository field refers to the constant.

Tests should pin the set behaviour for all three variants: 0, 7, -3, 7 sends 7, 7 in that order, a list holding only 0 or -3 returns an empty list with no repository call, and an empty list does the same. For single lookups, an id of 0 should throw NotFound by default and return null with nullable set to true, and a positive id that the repository does not find should follow the same two outcomes. One check per method that the key is still "settings-contract" guards the constant. Whether the repository can be replaced by a test double directly still has to be checked, since the service depends on the concrete class.

@@ -3,7 +3,8 @@
  * DataBaseRepository with the key "settings-contract". Lookups return CntSettingsContractObject, a
  * Full view or a Base view, according to the generic type requested. Single lookups by id throw
  * ApiException with NotFound on a miss unless nullable is true. Lookups by id set and by keyword
- * return the repository's list without that check.
+ * return the repository's list without that check. Ids that are not positive are never sent to the
+ * repository, whether they come alone or inside a set.
  */
 using CYDEVEX.Core.Repository;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -24,10 +25,15 @@
     {
         #region Private Fields -------------------------
 
+        /// <summary>
+        /// Key under which the repository serves settings contract records.
+        /// </summary>
+        private const string SettingsContractKey = "settings-contract";
+
         private readonly ILogger<SettingsContractService> _logger;
         protected readonly IMapper _mapper;
         /// <summary>
-        /// All queries below are served by this repository, keyed by "settings-contract".
+        /// All queries below are served by this repository, keyed by SettingsContractKey.
         /// </summary>
         protected readonly DataBaseRepository _dataBaseRepository;
         protected readonly DataBase _cydevexDataBaseOptions;
@@ -58,46 +64,76 @@
 
         public async Task<CntSettingsContractObject?> GetById(int id, bool nullable = false)
         {
-            // Non-positive ids never reach the repository and are treated as not found. For
-            // example, GetById(0) throws NotFound, while GetById(0, true) returns null.
-            CntSettingsContractObject? cnt = id > 0 ? await _dataBaseRepository.GetById<CntSettingsContractObject>("settings-contract", id) : null;
-            // The nullable flag decides whether a miss throws or returns null. The default, false,
-            // throws.
-            if (cnt == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return cnt;
+            return await FindOne<CntSettingsContractObject>(id, nullable,
+                async usableId => await _dataBaseRepository.GetById<CntSettingsContractObject>(SettingsContractKey, usableId));
         }
 
         public async Task<ViewCntSettingsContractObject?> GetFullById(int id, bool nullable = false)
         {
-            // The Full view is fetched under the same positive-id guard and miss rule.
-            ViewCntSettingsContractObject? view_cnt = id > 0 ? await _dataBaseRepository.GetFullById<ViewCntSettingsContractObject>("settings-contract", id) : null;
-            if (view_cnt == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return view_cnt;
+            return await FindOne<ViewCntSettingsContractObject>(id, nullable,
+                async usableId => await _dataBaseRepository.GetFullById<ViewCntSettingsContractObject>(SettingsContractKey, usableId));
         }
 
         public async Task<ViewCntSettingsContractBaseObject?> GetBaseById(int id, bool nullable = false)
         {
-            // The Base view is fetched under the same positive-id guard and miss rule.
-            ViewCntSettingsContractBaseObject? view_cnt_base = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCntSettingsContractBaseObject>("settings-contract", id) : null;
-            if (view_cnt_base == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return view_cnt_base;
+            return await FindOne<ViewCntSettingsContractBaseObject>(id, nullable,
+                async usableId => await _dataBaseRepository.GetBaseById<ViewCntSettingsContractBaseObject>(SettingsContractKey, usableId));
         }
 
         public async Task<List<CntSettingsContractObject>> GetSetByIds(List<int> ids)
         {
-            // A non-null list is required. An empty one returns a new empty list without a query,
-            // and the number of records returned is not compared with the number of ids.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CntSettingsContractObject>("settings-contract", ids) : new List<CntSettingsContractObject>();
+            // A non-null list is required. Non-positive ids are dropped, and the number of records
+            // returned is not compared with the number of ids.
+            return await FindSet<CntSettingsContractObject>(ids,
+                async usableIds => await _dataBaseRepository.GetSetByIds<CntSettingsContractObject>(SettingsContractKey, usableIds));
         }
 
         public async Task<List<ViewCntSettingsContractObject>> GetFullSetByIds(List<int> ids)
         {
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCntSettingsContractObject>("settings-contract", ids) : new List<ViewCntSettingsContractObject>();
+            return await FindSet<ViewCntSettingsContractObject>(ids,
+                async usableIds => await _dataBaseRepository.GetFullSetByIds<ViewCntSettingsContractObject>(SettingsContractKey, usableIds));
         }
 
         public async Task<List<ViewCntSettingsContractBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCntSettingsContractBaseObject>("settings-contract", ids) : new List<ViewCntSettingsContractBaseObject>();
+            return await FindSet<ViewCntSettingsContractBaseObject>(ids,
+                async usableIds => await _dataBaseRepository.GetBaseSetByIds<ViewCntSettingsContractBaseObject>(SettingsContractKey, usableIds));
+        }
+
+        #endregion ---------------------
+
+        #region Lookup Rules -------------------------
+
+        /// <summary>
+        /// Only positive ids can designate a settings contract.
+        /// </summary>
+        private static bool IsUsableId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Single lookup shared by the plain, Full and Base variants.
+        /// </summary>
+        private static async Task<T?> FindOne<T>(int id, bool nullable, Func<int, Task<T?>> query) where T : class
+        {
+            // Non-positive ids never reach the repository and are treated as not found. For
+            // example, GetById(0) throws NotFound, while GetById(0, true) returns null.
+            T? found = IsUsableId(id) ? await query(id) : null;
+            // The nullable flag decides whether a miss throws or returns null.
+            if (found == null && !nullable) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return found;
+        }
+
+        /// <summary>
+        /// Set lookup shared by the plain, Full and Base variants.
+        /// </summary>
+        private static async Task<List<T>> FindSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> query) where T : class
+        {
+            // The order and any duplicates of the remaining ids are kept. When none remains, a new
+            // empty list is returned without a query.
+            List<int> usableIds = ids.FindAll(IsUsableId);
+            return usableIds.Count > 0 ? await query(usableIds) : new List<T>();
         }
 
         #endregion ---------------------
@@ -108,19 +144,19 @@
         {
             // cmmKeyword is optional and forwarded untouched. The Full and Base variants below
             // differ only in the view type requested, and none of them raises NotFound.
-            var list = await _dataBaseRepository.GetAll<CntSettingsContractObject>("settings-contract", cmmKeyword);
+            var list = await _dataBaseRepository.GetAll<CntSettingsContractObject>(SettingsContractKey, cmmKeyword);
             return list;
         }
 
         public async Task<List<ViewCntSettingsContractObject>> GetAllFull(string? cmmKeyword = null)
         {
-            var list = await _dataBaseRepository.GetAllFull<ViewCntSettingsContractObject>("settings-contract", cmmKeyword);
+            var list = await _dataBaseRepository.GetAllFull<ViewCntSettingsContractObject>(SettingsContractKey, cmmKeyword);
             return list;
         }
 
         public async Task<List<ViewCntSettingsContractBaseObject>> GetAllBase(string? cmmKeyword = null)
         {
-            var list = await _dataBaseRepository.GetAllBase<ViewCntSettingsContractBaseObject>("settings-contract", cmmKeyword);
+            var list = await _dataBaseRepository.GetAllBase<ViewCntSettingsContractBaseObject>(SettingsContractKey, cmmKeyword);
             return list;
         }
 
